The easter egg code on this tab only works if it is the very first thing typed. One stray or mistyped digit spoils the rest of the visit: the user can then enter 1214 correctly as often as they like and nothing happens until the tab takes focus again. There is no sign of why. The egg should toggle whenever the most recent digits pressed are 1214, whatever was typed before them. Toggling it again by retyping the code must keep working, and digits from an earlier visit to the tab must still not count towards a code.

PressDigit appends each digit to _code and compares the whole string with "1214". The buffer is emptied in only two situations: on a match, and when SetInitialFocus runs. Any digit that does not belong to the code therefore stays at the front of the string, and from then on the string can never equal the four characters it is compared with. It also keeps growing for as long as the user keeps pressing digits. The comment in the method already admits this, but from the user's side it simply looks as if the code stopped working.

Take the presses 5, 1, 2, 1, 4. Today _code goes through "5", "51", "512", "5121" and "51214", none of which equals "1214", so ToggleEasterEgg is never called. Pressing 1, 2, 1, 4 again only produces "512141214". What I want is for _code to hold at most the latest four digits. The same presses then give "5", "51", "512", "5121", and on the last one the 5 falls off the front, leaving "1214", which matches.

The obvious cheaper repair is to empty the buffer as soon as it stops being a prefix of the code. I do not want that, because this code repeats its own first digit. With 1, 2, 1, 2, 1, 4 the buffer becomes "1212" at the fourth press, which is not a prefix. Clearing it there throws away a "12" that is the real start of the code, and the remaining 1, 4 cannot complete it. Keeping the last four digits goes "1212", then "2121", then "1214", and matches. Emptying the buffer after every fourth digit fails in a similar way, since one stray digit shifts every later group.

So the rule is a sliding window: append, then cut from the front whatever exceeds the code's length. Comparing only the tail of an ever longer string would find the same matches, but it would leave the unbounded growth in place for no benefit. With the window, the existing Equals comparison can stay as it is, since the buffer is never longer than what it is compared with. I put the append and the cut in a small private method, so that PressDigit still reads as remember, compare, toggle.

The window length has to follow the code. If the literal stayed in the comparison and a separate 4 sat in the trimming, changing one without the other would quietly break the match. I therefore give the code a named constant and take the length from it. The value remains 1214, and PressDigit keeps its signature, so whatever calls it probably needs no attention, though I have not checked how key presses reach it.

The reset after a match stays. The code begins with 1 and ends with 4, so no tail of one entry can serve as the head of the next, and strictly the window would behave without the reset. It still states the intent clearly and would matter if the code were ever changed to one that overlaps itself. Entering 1214 twice in a row calls the toggle twice, as it does today.

The reset in SetInitialFocus matters just as much as before. Without it, a user who typed 1, 2, 1, left the tab and came back could complete the code with a single 4. I keep the assignment and reword its comment to give that reason. The description of _code has to change too, because it claims to hold all the digits typed since focus, which will no longer be true once old ones are dropped.

A test should pin down the plain 1214, the code after one wrong digit, the 121214 case that rules out prefix clearing, two entries in a row giving two toggles, and a partial entry interrupted by SetInitialFocus giving none. Fewer than four digits must never match. The one visible difference is that sequences such as 51214, which do nothing today, now toggle the egg, and that is exactly what is wanted.

@@ -11,7 +11,12 @@
 		private Text _welretoListText;
 		private Text _welretoTitleText;
 		/// <summary>
-		/// Holds the digits typed since the tab last took focus; SetInitialFocus resets it.
+		/// The digits that toggle the Easter Egg when they are typed one after the other.
+		/// </summary>
+		private const string EASTER_EGG_CODE = "1214";
+		/// <summary>
+		/// Holds the latest digits typed since the tab last took focus, never more than
+		/// EASTER_EGG_CODE is long; SetInitialFocus resets it.
 		/// </summary>
 		private string _code = ""; 
 		private bool _showEasterEgg = false;
@@ -33,8 +38,9 @@
 			_focus = _scrollingCanvas;
 			_focus.requestFocus();
 
-			// Clearing the typed digits here means a code has to be entered in full in one visit
-			// to the tab.
+			// A code has to be entered in full in one visit to the tab.  Without clearing the
+			// typed digits here, the ones kept from an earlier visit could be completed into a
+			// code on this one.
 			_code = "";
 		}
 
@@ -107,14 +113,31 @@
         /// </summary>
 		internal void PressDigit(int digit)
 		{
-			_code += digit.ToString();
-			// The buffer is cleared only on a match. Any other digits stay, so after one wrong
-			// digit "1214" can no longer match until focus resets the buffer.
-			if (_code.Equals("1214"))
+			RememberDigit(digit);
+
+			// Only the latest digits are kept, so wrong digits typed before the code do not
+			// stop it from matching.  After a match the next code starts from nothing.
+			if (_code.Equals(EASTER_EGG_CODE))
 			{
 				ToggleEasterEgg();
 				_code = "";
 			}
+		}
+
+
+		/// <summary>
+		/// Adds digit to the end of _code, and drops the oldest digits once there are more of
+		/// them than EASTER_EGG_CODE has.
+		/// </summary>
+		private void RememberDigit(int digit)
+		{
+			_code += digit.ToString();
+
+			// Dropping from the front, rather than starting over on a wrong digit, keeps a code
+			// that begins inside a failed attempt: "121214" still ends in "1214".
+			int surplus = _code.Length - EASTER_EGG_CODE.Length;
+			if (surplus > 0)
+				_code = _code.Substring(surplus);
 		}
 
 
